Stopping or pausing the service while an import or export job is running blocks the control thread on the importer's reset events, with no word to the service control manager until the job ends. A long job can make a pending stop or pause look hung: the manager may report the service as not responding, or the user may give up and kill it mid-job. The service should keep telling the manager that a stop or pause is still progressing for as long as it is draining a job. Shutdown and power handling should behave as they do now.

Today OnStop, OnShutdown, OnPause and the suspend branch of OnPowerEvent each repeat the same teardown. They call StopTimers and CleanTimers, then check bgImporter.IsBusy and wait on _resetImportEvent with a bare WaitOne(), then do the same for exportWorker and _resetExportEvent. A bare WaitOne() has no timeout. While it waits, the control thread sends nothing back to the service control manager.

ServiceBase moves the service into a stop-pending or pause-pending state before it calls OnStop or OnPause. It then tells the manager how long to expect that state to last. If a job runs longer than that estimate, the manager sees a pending control that never advances. That is the gap. The wait itself is right, because the file takes care to let running jobs finish, but it is silent.

ServiceBase already has a way to report progress: RequestAdditionalTime. Each call bumps the checkpoint and sets a new wait hint. So the wait should wake up at intervals and ask for more time until the reset event is signalled.

Four copies of the drain need the same change, so I will move the drain into one private helper with a flag that says whether to report progress. Each callback then calls it. This keeps one place that decides the order: timers first, then import, then export. The comment about an idle worker skipping its wait moves with the code and stays true. The other option is to put the polling loop into each of the four blocks. That would add four more divergent copies of code that is already copied four times.

Only OnStop and OnPause may report progress. RequestAdditionalTime is meant for the pending states, and it probably throws InvalidOperationException when the service is not in one. During OnShutdown the service is still reported as running. The suspend branch of OnPowerEvent runs while the service is running, or while it is paused, though that branch skips a paused service anyway. Calling it there would turn a clean drain into an exception on the control thread. So OnShutdown and the power handler pass false and keep the exact bare WaitOne() they use today. That also keeps their behaviour the same, which the task asks for.

The helper for a single worker takes the event as a WaitHandle. The code calls WaitOne() on _resetImportEvent and _resetExportEvent, so they are probably ManualResetEvent or AutoResetEvent, and both derive from WaitHandle. That still needs checking in the Importer class. If one of them were a slim event, it would have no WaitOne and the file would not compile today. WaitHandle lives in System.Threading, so that using has to be added.

The loop asks for time once before it first waits, so the estimate is refreshed before a long job even starts to matter. It then runs while !resetEvent.WaitOne(DrainPollMilliseconds) and calls RequestAdditionalTime(DrainWaitHintMilliseconds) on each timeout. I set the poll to 5000 ms and the hint to 15000 ms. The hint stays well above the poll interval, so the next checkpoint arrives before the last hint runs out even if a wake-up is up to ten seconds late.

WaitOne with a timeout behaves like the bare call once it returns true. With an auto-reset event, a timed-out WaitOne consumes nothing, and a successful one consumes the signal exactly once, as before. The service waits for the same event, in the same order, and for the same total time. The only difference is the progress reports in between.

Here is an example. Suppose a stop arrives while an import needs 90 seconds more and no export is running. Under the present lines, OnStop sits in WaitOne() for 90 seconds and sends no checkpoints. Under the new lines, it requests 15000 ms at once, then times out at about 5, 10, and so on up to 85 seconds, requesting another 15000 ms each time. At about 90 seconds WaitOne returns true. The export worker is idle, so its wait is skipped and the "Service stopped" entry is written as before.

If both workers are idle, nothing changes in either mode. Neither IsBusy is true, so the helper never calls RequestAdditionalTime and OnStop writes its log entry at once.

The order in each callback stays the same. OnPause still sets paused before it tears down, and the suspend branch still sets suspended before it tears down. Base calls and log entries stay where they are. The file header says stopping callbacks block on the reset events, so I will extend it to mention that stop and pause ask for more time while they wait.

A test should cover several cases. One uses an importer whose import worker stays busy for several poll intervals, then stops the service and checks that the stop-pending checkpoint advances and that the service still reaches stopped only after the event is set. Another sends a shutdown and a suspend with a busy worker and checks that neither throws and that both still wait for the job. A third pauses and continues with idle workers and checks that no extra time is requested.

@@ -1,7 +1,8 @@
 /*
  * Hosts the importer as a Windows service. Starting callbacks build a new Importer and call Start.
  * Stopping callbacks call StopTimers then CleanTimers, block on the importer's reset events while
- * its import or export worker is busy, and then write an Application event log entry. Every
+ * its import or export worker is busy (stop and pause keep asking the service control manager
+ * for more time while they wait), and then write an Application event log entry. Every
  * callback shares the static importer field, and continue and resume replace the old instance
  * rather than restarting it. The paused and suspended flags keep the power handler from stopping
  * an importer that pause already stopped, and from building a second one when both resume
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using EasyReportWindowsService.Classes;
 
 namespace EasyReportWindowsServiceUserAccount {
@@ -24,6 +26,10 @@
         private static EasyReportWindowsService.Classes.Importer importer;
         // Set while the service is paused, and while the importer is torn down for a sleep.
         private static bool paused, suspended;
+        // How often a pending stop or pause wakes up while a job drains, and how much extra time
+        // it asks the service control manager for each time it does.
+        private const int DrainPollMilliseconds = 5000;
+        private const int DrainWaitHintMilliseconds = 15000;
         private IContainer components = null;
 
         public EasyReportService() {
@@ -61,19 +67,7 @@
         protected override void OnStop() {
             base.OnStop();            
             
-            // Timers are stopped first so no new job begins while the busy checks below run.
-            importer.StopTimers();
-            importer.CleanTimers();
-            
-            // Import is awaited before export, and an idle worker skips its wait, so this call
-            // blocks the control thread only as long as a job is running.
-            if (importer.bgImporter.IsBusy) {                
-                importer._resetImportEvent.WaitOne();
-            }
-
-            if (importer.exportWorker.IsBusy) {
-                importer._resetExportEvent.WaitOne();
-            }
+            DrainImporter(true);
 
             using(EventLog eventLog = new EventLog("Application")) {
                 eventLog.Source = "Application";
@@ -84,16 +78,8 @@
         protected override void OnShutdown() {
             base.OnShutdown();
 
-            importer.StopTimers();
-            importer.CleanTimers();
-
-            if (importer.bgImporter.IsBusy) {
-                importer._resetImportEvent.WaitOne();
-            }
-
-            if (importer.exportWorker.IsBusy) {
-                importer._resetExportEvent.WaitOne();
-            }
+            // Shutdown is not a pending control, so no extra time may be requested here.
+            DrainImporter(false);
 
             using(EventLog eventLog = new EventLog("Application")) {
                 eventLog.Source = "Application";
@@ -107,17 +93,7 @@
             // the same importer.
             paused = true;
 
-            importer.StopTimers();
-            importer.CleanTimers();
-
-
-            if (importer.bgImporter.IsBusy) {
-                importer._resetImportEvent.WaitOne();
-            }
-
-            if (importer.exportWorker.IsBusy) {
-                importer._resetExportEvent.WaitOne();
-            }
+            DrainImporter(true);
            
             using(EventLog eventLog = new EventLog("Application")) {
                 eventLog.Source = "Application";
@@ -133,16 +109,8 @@
                 // requires before it rebuilds.
                 suspended = true;
 
-                importer.StopTimers();
-                importer.CleanTimers();
-
-                if (importer.bgImporter.IsBusy) {
-                    importer._resetImportEvent.WaitOne();
-                }
-
-                if (importer.exportWorker.IsBusy) {
-                    importer._resetExportEvent.WaitOne();
-                }
+                // A power event is not a pending control, so no extra time may be requested here.
+                DrainImporter(false);
 
                 using(EventLog eventLog = new EventLog("Application")) {
                     eventLog.Source = "Application";
@@ -170,6 +138,41 @@
             return base.OnPowerEvent(powerStatus);
         }
 
+        /// <summary>
+        /// Stops and cleans the importer's timers, then waits for a running import and then a
+        /// running export to finish. When reportPending is true the wait wakes every
+        /// DrainPollMilliseconds and asks the service control manager for more time, so a long
+        /// job does not make a pending stop or pause look hung. Only OnStop and OnPause may pass
+        /// true; extra time can be requested only while a control is pending.
+        /// </summary>
+        private void DrainImporter(bool reportPending) {
+            // Timers are stopped first so no new job begins while the busy checks below run.
+            importer.StopTimers();
+            importer.CleanTimers();
+
+            // Import is awaited before export, and an idle worker skips its wait, so this call
+            // blocks the control thread only as long as a job is running.
+            if (importer.bgImporter.IsBusy) {
+                WaitForWorker(importer._resetImportEvent, reportPending);
+            }
+
+            if (importer.exportWorker.IsBusy) {
+                WaitForWorker(importer._resetExportEvent, reportPending);
+            }
+        }
+
+        private void WaitForWorker(WaitHandle resetEvent, bool reportPending) {
+            if (!reportPending) {
+                resetEvent.WaitOne();
+                return;
+            }
+
+            RequestAdditionalTime(DrainWaitHintMilliseconds);
+            while (!resetEvent.WaitOne(DrainPollMilliseconds)) {
+                RequestAdditionalTime(DrainWaitHintMilliseconds);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
                 components.Dispose();
